The record file button in the exporter inspector always opens a save dialog, even when the user only wants to replay a recording that already exists. Picking such a file in a save dialog normally brings up a warning about replacing it, which is alarming when nothing should be written. Going back to an earlier recording also means browsing for it every time. Users should be able to open an existing recording through an open dialog, and to return quickly to files they recently recorded or replayed, including after leaving play mode. Choosing a new file must keep working as it does now.

The picker has one button, Select File, and its only route to a path is EditorUtility.SaveFilePanel. That call suits an export, where the user names a file that may not exist yet. It suits a replay badly, because the user then wants a file that is already there, and a save dialog normally responds to an existing name by asking whether to replace it. The inspector itself writes nothing at that moment, it only stores a path, so the warning is misleading.

The second gap is that recordFile holds a single path. Choosing another recording overwrites the previous choice, and nothing in the picker remembers it. Comparing two or three takes therefore means walking through the dialog each time. Play mode makes this worse, since Unity restores serialized scene values when play mode ends, so a path chosen while playing is lost just when the user may want it again.

I keep Select File with its present label, title and proposed name, and put an Open Recording button beside it that uses EditorUtility.OpenFilePanel. Replacing the save dialog outright is not an option, because an open dialog cannot name a file that does not exist, and a first export needs exactly that. Deciding the dialog from whether the stored file exists would be worse still: the same button would change meaning, and a user with an existing file could no longer name a new one.

Both buttons are drawn before either result is acted on, and they share one block. The starting folder is worked out by the same expression for both, and the result goes through the same check that ignores an empty path from a cancelled dialog. With recordFile set to /data/takes/walk.csv, Select File today opens a save dialog in /data/takes with walk.csv proposed, and it still does. Open Recording opens an open dialog in /data/takes, filtered to csv. Picking run.csv there stores /data/takes/run.csv with no question about replacing anything.

For the quick return I add a Recent button that opens a GenericMenu. An EditorGUILayout popup drawn in the row would be the obvious alternative, but it would need its entries on every repaint, and I want to check whether each file exists. Doing that only when the menu opens keeps disk access out of ordinary drawing, which matters if recordings sit on a slow or remote drive.

The list is filled when Begin Export or Begin Replay is pressed, right after the exporter is told to start, rather than when a path is picked. That way it holds files somebody actually tried to use, and a path typed by hand into the default inspector field is covered too. I read the path from the serialized property, as the picker does, so I do not depend on how the field is exposed on the component. An empty path is not remembered.

Storage goes in EditorPrefs, because the list is a personal convenience and does not belong in the scene or on the exporter. It also survives the end of play mode and an editor restart. Those preferences are shared between projects, so the key includes Application.dataPath to keep each project's recordings apart. Paths are joined with a newline, which is safe for any realistic file name. Moving a project folder starts an empty list, which I accept.

The list is capped at eight, newest first, and an entry used again moves to the front instead of appearing twice. If it holds eight paths and the fourth is replayed, that path becomes first and the count stays eight. If a ninth, different path is recorded, it goes to the front and the oldest drops off. The comparison is by exact string, so a relative and an absolute spelling of one file count as two entries.

Two menu details need care. GenericMenu treats a forward slash as a submenu separator, so /data/takes/walk.csv would turn into nested menus; I show a similar-looking division slash in the label and pass the real path separately as the item's data. The selection can also arrive after OnInspectorGUI has finished, so the handler calls Update, sets recordFile and calls ApplyModifiedProperties itself. That keeps undo support, as with a choice made in the dialog.

A file that has been deleted or moved stays in the menu, marked as missing but still selectable. Disabling it would prevent re-recording to the same path, and a relative path is tested here against the editor's working directory, which is probably how the exporter resolves it but still has to be checked. A wrong mark is then only a wrong hint and blocks nothing. Users can also empty the list from the same menu, and an empty list shows a disabled entry instead of a blank menu.

The comment at the top of the file describes the picker, so it has to mention the new ways of choosing a file. A test should pin down the ordering, the cap at eight, the absence of duplicates and the skipping of an empty path. By hand, I would check that cancelling either dialog leaves recordFile alone, that a selection from the menu can be undone, and that a path recorded in play mode is still offered after play mode ends.

@@ -1,11 +1,14 @@
 /*
  * Extends the default XdeSkeletonCollisionExporter inspector with a record file picker and
  * play-mode controls for recording and replaying. The picker appears only while the exporter is
- * not operating, and it writes the chosen path into the serialized recordFile field. In play mode,
+ * not operating, and it writes the chosen path into the serialized recordFile field. It can name a
+ * new file, open an existing recording, or offer the files recorded or replayed most recently,
+ * which are kept per project in the editor preferences. In play mode,
  * IsOperating, IsRecording, IsReplaying and IsPaused decide which buttons are shown, and a clock
  * shows the current record or replay time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using UnityEditor;
@@ -18,6 +21,14 @@
     [CustomEditor(typeof(XdeSkeletonCollisionExporter))]
     public class XdeSkeletonCollisionExporterInspector : Editor
     {
+        private const int MaxRecentFiles = 8;
+
+        // Editor preferences are shared by all projects, so the key carries the project's path.
+        private static string RecentFilesKey
+        {
+            get { return "XdeSkeletonCollisionExporter.RecentFiles:" + Application.dataPath; }
+        }
+
         public override void OnInspectorGUI()
         {
             XdeSkeletonCollisionExporter script = target as XdeSkeletonCollisionExporter;
@@ -31,17 +42,26 @@
                 SerializedProperty file = serializedObject.FindProperty("recordFile");
 
                 EditorGUILayout.BeginHorizontal();
-                if (GUILayout.Button("Select File"))
+                bool select = GUILayout.Button("Select File");
+                bool open = GUILayout.Button("Open Recording");
+                if (select || open)
                 {
                     // An empty stored path opens the dialog in the working directory; otherwise
-                    // the dialog opens in the current file's folder with its name proposed.
+                    // the dialog opens in the current file's folder. Only the save dialog can
+                    // name a new file, and it proposes the current name.
                     string dir = string.IsNullOrEmpty(file.stringValue) ? "." : Path.GetDirectoryName(file.stringValue);
-                    string path = EditorUtility.SaveFilePanel("Select a record file", dir, Path.GetFileName(file.stringValue), "csv");
+                    string path = open
+                        ? EditorUtility.OpenFilePanel("Open a recording", dir, "csv")
+                        : EditorUtility.SaveFilePanel("Select a record file", dir, Path.GetFileName(file.stringValue), "csv");
                     // A cancelled dialog returns an empty string, so the stored path is kept;
                     // setting the value through the property lets ApplyModifiedProperties save it
                     // with undo support.
                     if (path.Length != 0 && !file.stringValue.Equals(path))
                         file.stringValue = path;
+                }
+                if (GUILayout.Button("Recent"))
+                {
+                    ShowRecentFiles(file.stringValue);
                 }
                 EditorGUILayout.LabelField(file.stringValue);
                 EditorGUILayout.EndHorizontal();
@@ -55,11 +75,13 @@
                     if (GUILayout.Button("Begin Export"))
                     {
                         script.StartRecording();
+                        RememberFile(serializedObject.FindProperty("recordFile").stringValue);
                     }
 
                     if (GUILayout.Button("Begin Replay"))
                     {
                         script.StartReplaying();
+                        RememberFile(serializedObject.FindProperty("recordFile").stringValue);
                     }
                 }
                 if (script.IsRecording && GUILayout.Button("End Export"))
@@ -98,5 +120,58 @@
 
             serializedObject.ApplyModifiedProperties();
         }
+
+        private void ShowRecentFiles(string current)
+        {
+            GenericMenu menu = new GenericMenu();
+            List<string> files = LoadRecentFiles();
+
+            if (files.Count == 0)
+            {
+                menu.AddDisabledItem(new GUIContent("No recent files"));
+            }
+            else
+            {
+                foreach (string path in files)
+                {
+                    // A menu reads '/' as a submenu separator, so the label shows a division slash.
+                    string label = path.Replace('/', '\u2215');
+                    if (!File.Exists(path))
+                        label += " (missing)";
+                    menu.AddItem(new GUIContent(label), path.Equals(current), SelectRecentFile, path);
+                }
+                menu.AddSeparator("");
+                menu.AddItem(new GUIContent("Clear Recent Files"), false, () => EditorPrefs.DeleteKey(RecentFilesKey));
+            }
+            menu.ShowAsContext();
+        }
+
+        private void SelectRecentFile(object path)
+        {
+            // The menu may call back after OnInspectorGUI has returned, so the change is applied here.
+            serializedObject.Update();
+            serializedObject.FindProperty("recordFile").stringValue = (string)path;
+            serializedObject.ApplyModifiedProperties();
+        }
+
+        private static List<string> LoadRecentFiles()
+        {
+            string stored = EditorPrefs.GetString(RecentFilesKey, "");
+            return new List<string>(stored.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Puts the path at the front of the list and drops the oldest entries beyond the limit.
+        private static void RememberFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            List<string> files = LoadRecentFiles();
+            files.Remove(path);
+            files.Insert(0, path);
+            if (files.Count > MaxRecentFiles)
+                files.RemoveRange(MaxRecentFiles, files.Count - MaxRecentFiles);
+            EditorPrefs.SetString(RecentFilesKey, string.Join("\n", files.ToArray()));
+        }
     }
 }
